Plain command buttons send their command the moment they are clicked. That includes the power-off buttons on the keypad pages and two-state toggles such as mute. The pass/fail buttons can already ask "are you sure?" before sending, but CommandButton and StateCommandButton have no such option. A stray click therefore powers a device off with no chance to back out. Both button types should get the same optional Yes/No prompt through SetConfirmString(warning caption, confirm text). Declining should send nothing and leave the button's state and follow-up callback untouched. Buttons that never set a prompt must behave exactly as now.

Today CommandButton.Picture_Click calls m_IssueCommandCallback with m_Command straight away. It runs m_ButtonCallback only if that call returns true. StateCommandButton.Picture_Click picks m_ReleaseCommand or m_PressCommand from m_State, sends it at once, and flips m_State on success. Neither class has any hook between the click and the send. PassFailCommandButton does have one. Its SetConfirmString stores a caption and a message and sets m_bAskConfirm. Its Picture_Click then shows a YesNo MessageBox and returns early on anything but Yes. The gap is simply that the two simpler button classes lack this guard, even though they carry the more destructive commands.

The keypad pages build their power-off and power-on buttons as CommandButton and attach a callback such as Callback_Set_Off through SetCallback. A mute toggle is a StateCommandButton. So a confirmation on exactly these classes is what a page would need to protect power-off. It should reuse the name and argument order the setup page already uses on the pass/fail buttons, so a call reads the same whatever kind of button it targets.

I will give CommandButton and StateCommandButton the same three private fields PassFailCommandButton has: m_bAskConfirm defaulting to false, plus the confirm and warning strings. Each class also gets a public SetConfirmString(strWarning, strConfirm) with the same body and doc comment. The prompt goes at the top of each Picture_Click, before the local response and before any call to m_IssueCommandCallback. In CommandButton an answer other than Yes returns. That means neither the send nor m_ButtonCallback happens, and I update the summary above the method so it no longer says the callback's result alone decides whether m_ButtonCallback runs. In StateCommandButton the early return happens before either branch, so m_State is untouched. I extend the method's summary to say that declining leaves the state as it was, just as a failed send does.

I considered pulling the confirm logic into a shared base class. The three button classes do not share one, though, and CommandButton is internal while StateCommandButton is public. Reparenting them would change the type surface other pages compile against, which is far more than this feature needs. I also considered wrapping the ISSUE_COMMAND delegate a page passes in so that it prompts. That would prompt for every button sharing the delegate, and it would put UI into what is a transport callback. Duplicating the small guard keeps each class self-contained and matches how PassFailCommandButton already does it.

Where the prompt sits matters for the images. The StateCommandButton comments rely on WinForms raising Click before MouseUp. The modal MessageBox runs inside Click, and MouseUp is raised only after it closes. For CommandButton, the highlight image set in MouseDown stays visible while the dialog is open, which usefully shows which button is being confirmed. MouseUp then restores m_NormalImage whatever was answered. For StateCommandButton, MouseDown previews the opposite state's image during the dialog. If the user declines, MouseUp paints from the unchanged m_State and reverts the preview, which is the same visual path as a failed send today.

One example is a P9 power-off CommandButton with a callback attached and a prompt set. Under the present lines, clicking it sends P9_POWER_OFF and, on a true return, runs Callback_Set_Off. There is no chance to stop it. Under the new lines the MessageBox appears first. Answering No returns before m_IssueCommandCallback, so nothing goes out and Callback_Set_Off does not run. Answering Yes sends and calls back exactly as before.

A second example is a mute StateCommandButton in RELEASE with a prompt set. Today a click sends m_ReleaseCommand and moves to PRESS on success. With the guard, answering No leaves m_State at RELEASE and MouseUp paints m_ReleaseImage again. Answering Yes proceeds to the existing RELEASE branch unchanged.

For buttons that never call SetConfirmString, m_bAskConfirm stays false. The condition short-circuits before MessageBox.Show is ever reached, and behaviour is identical to now. That is every existing construction site, since none of them can call the method yet. The confirm strings start as empty literals, but they are only shown after SetConfirmString has replaced them. Nothing depends on those defaults.

Edge cases are few. Unlike PassFailCommandButton, CommandButton and StateCommandButton do not subscribe to DoubleClick. A double click therefore raises a single Click and at most one prompt, not two. I do not add a try/catch like the pass/fail class has. MessageBox.Show does not need one, and the existing click bodies in these two classes have none, so exceptions from the send keep propagating as they do now. Calling SetConfirmString more than once simply overwrites the strings. As on the pass/fail buttons, there is no way to switch the prompt off again, and this feature does not ask for one.

A test should pin down four things. With no prompt set, the issue callback is invoked on click and no dialog is shown. With a prompt set and No chosen, the issue callback is never invoked, m_ButtonCallback is not run and a StateCommandButton's state is unchanged. With Yes chosen, the send, callback and state flip match the unprompted behaviour. Finally, the caption and message land in the right places: strWarning as the caption and strConfirm as the text.

@@ -28,6 +28,10 @@
         protected Main.ISSUE_COMMAND m_IssueCommandCallback;
         protected BUTTON_CALLBACK m_ButtonCallback = null;
 
+        private bool m_bAskConfirm = false;
+        private string m_strConfirmString = "";
+        private string m_strWarningString = "";
+
         /// <summary>
         /// The command array is stored by reference, and SetCommand replaces it.
         /// </summary>
@@ -51,6 +55,16 @@
         }
 
         /// <summary>
+        /// Turns on a Yes/No prompt before every send. strConfirm is the message text and
+        /// strWarning the caption.
+        /// </summary>
+        public void SetConfirmString(string strWarning, string strConfirm) {
+            m_bAskConfirm = true;
+            m_strWarningString = strWarning;
+            m_strConfirmString = strConfirm;
+        }
+
+        /// <summary>
         /// The highlight shows only while the button is pressed. MouseUp restores the normal image
         /// whatever the outcome of the command.
         /// </summary>
@@ -63,11 +77,17 @@
         }
 
         /// <summary>
-        /// The response is ignored; only the callback's boolean result decides whether
-        /// m_ButtonCallback runs.
+        /// The response is ignored; once any confirmation is accepted, only the callback's boolean
+        /// result decides whether m_ButtonCallback runs.
         /// </summary>
         protected virtual void Picture_Click(object sender, EventArgs e) {
             {
+                // When a confirmation is set, any answer other than Yes sends nothing and skips
+                // m_ButtonCallback.
+                if (m_bAskConfirm &&
+                        MessageBox.Show(m_strConfirmString, m_strWarningString, MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                    return;
+                }
                 char[] response;
                 if (m_IssueCommandCallback(m_Command, out response,
                         Main.CHECK_IP_GROUP.YES,
@@ -99,6 +119,10 @@
         protected Main.ISSUE_COMMAND m_IssueCommandCallback;
         private SCB_STATE m_State;
 
+        private bool m_bAskConfirm = false;
+        private string m_strConfirmString = "";
+        private string m_strWarningString = "";
+
         public StateCommandButton(PictureBox pic, Image release_img, Image press_img, char[] release_command, char[] press_command, Main.ISSUE_COMMAND issue_cmd_cb) {
             m_Picture = pic;
             m_ReleaseImage = release_img;
@@ -113,6 +137,16 @@
         }
 
         /// <summary>
+        /// Turns on a Yes/No prompt before every send. strConfirm is the message text and
+        /// strWarning the caption.
+        /// </summary>
+        public void SetConfirmString(string strWarning, string strConfirm) {
+            m_bAskConfirm = true;
+            m_strWarningString = strWarning;
+            m_strConfirmString = strConfirm;
+        }
+
+        /// <summary>
         /// Syncs the state and image without sending any command, for example after the state has
         /// been read from elsewhere.
         /// </summary>
@@ -128,9 +162,14 @@
 
         /// <summary>
         /// In RELEASE it sends m_ReleaseCommand and switches to PRESS on success; otherwise it
-        /// sends m_PressCommand and switches to RELEASE. A failed send leaves the state as it was.
+        /// sends m_PressCommand and switches to RELEASE. A failed send leaves the state as it was,
+        /// and so does declining the confirmation prompt when one is set.
         /// </summary>
         protected virtual void Picture_Click(object sender, EventArgs e) {
+            if (m_bAskConfirm &&
+                    MessageBox.Show(m_strConfirmString, m_strWarningString, MessageBoxButtons.YesNo) != DialogResult.Yes) {
+                return;
+            }
             char[] response;
             if (m_State == SCB_STATE.RELEASE) {
                 if (m_IssueCommandCallback(m_ReleaseCommand, out response,
